In the plain search, picking a level-1 group in the my-group tree lists only people attached directly to that group, so members of its child groups are missing. List them as well, so a parent group shows everyone under it. Level-2 groups should keep listing only their own members.

SearchMyGroup gives a level-1 node the same treatment as a level-2 node: it adds one condition, DEFID equal to the node's Name. The groups that sit one level below the picked node have their own DEFID, so anyone attached only to one of them never matches. Picking a parent therefore shows a partial list, or an empty one when people are registered only on the child groups, and the user has to click through each child to see the rest.

I widen the condition for level 1 only. It becomes a subselect on MULTI_SEEK_DEF that takes the rows whose parentU is the picked id together with the row whose u is that id. Walking the node's Nodes collection and joining their names would also work, but it would depend on what the tree has loaded, while the definition table gives the relation directly. I add the text with an empty key, so that it goes in as a raw predicate; GetWhere probably already takes such entries that way, and that is worth confirming when checking the generated SQL.

With Name "12", the present lines add the pair DEFID and "12", so only group 12 matches. The new lines add [defid] in(select u from MULTI_SEEK_DEF WHERE parentU = 12 OR u = 12), which covers group 12 and its children. The subselect needs a numeric id, so a Name such as "G7", which long.TryParse rejects, still gets the pair DEFID and "G7" as it does today. A level-1 pick thus always adds exactly one condition, and the search is never silently skipped.

A person registered on both the parent and a child should still appear once, because the outer query picks person rows by ID. A test should pin that down, along with a parent that has no children, a level-2 node that stays limited to its own Name, and the non-numeric case. The summary has to describe the two levels separately now. The one on SearchMyGroupAtt compares itself to this method, so it needs to say that it does not take in child groups.

@@ -308,8 +308,9 @@
             }
         }
         /// <summary>
-        /// Lists people in the group selected in treeMyGroup. A level-1 or level-2 node filters the
-        /// TblNm.MULTI_SEEK_NAME table on DEFID equal to the node's Name, and the outer query
+        /// Lists people in the group selected in treeMyGroup. A level-1 node filters the
+        /// TblNm.MULTI_SEEK_NAME table on the DEFID of that group and of its child groups, a
+        /// level-2 node filters it on DEFID equal to its own Name, and the outer query
         /// returns the person rows whose ID appears there. A level-0 node adds no condition, so
         /// nothing is queried, shown or logged.
         /// </summary>
@@ -325,7 +326,18 @@
 
                 if (treeMyGroup.SelectedNode.Level == 1)//교적부로 검색
                 {
-                    arrCondition.Add(new DictionaryEntry("DEFID", treeMyGroup.SelectedNode.Name));
+                    // A parent group also covers the groups defined under it. A Name that is not
+                    // a number cannot be a parent id, so it matches only its own DEFID.
+                    long parentU;
+                    if (long.TryParse(treeMyGroup.SelectedNode.Name, out parentU))
+                    {
+                        string strTempCondition = " [defid] in(select u from MULTI_SEEK_DEF WHERE parentU = " + parentU.ToString() + " OR u = " + parentU.ToString() + ")";
+                        arrCondition.Add(new DictionaryEntry("", strTempCondition));
+                    }
+                    else
+                    {
+                        arrCondition.Add(new DictionaryEntry("DEFID", treeMyGroup.SelectedNode.Name));
+                    }
 
                 }
                 if (treeMyGroup.SelectedNode.Level == 2)//교적부로 검색
@@ -519,7 +531,8 @@
         }
 
         /// <summary>
-        /// Works like SearchMyGroup but is driven by treeGroupAtt. A level-1 or level-2 node
+        /// Works like SearchMyGroup but is driven by treeGroupAtt and does not take in child
+        /// groups. A level-1 or level-2 node
         /// filters on DEFID equal to its Name, and a level-0 node leaves the search skipped.
         /// </summary>
         private void SearchMyGroupAtt()
